A waypoint mission only moves on to a new wave of bots while a spawn happens to be pending. Once the previous batch is on the field and the player leaves those bots alive, reaching the next wave's waypoint count does nothing. The new wave's bots stay away until some bot is killed, even though a wave is documented to fire once its number of cleared waypoints is reached. The very first wave only spawns at once because of the timer's default value. Each wave should start spawning as soon as its threshold is reached.

Spawning in this mission is gated by `nextSpawnTime`. `UpdateSpawning` spawns only when that value is not -1 and `Time.time` has reached it. After each batch it sets the value back to -1. `OnBotKilled` arms it again with `Time.time + minTimeBeforeNextSpawn`, but only when it is -1. `UpdateSpawnDefinition` picks the new wave and builds a fresh, all-null `curWaveBots` array. It never touches the timer. So whether a new wave spawns right away depends on whatever state the timer was left in by the previous wave.

That state is usually -1. Once the previous batch has spawned and nobody has died since, the timer sits at -1. The freshly chosen wave then has empty slots that `UpdateSpawning` will not look at until some bot, probably one left over from the old wave, is killed. A player who runs from waypoint to waypoint without fighting never sees the stronger waves. That contradicts the `WaveDef` description, which says waves fire once that many waypoints are cleared.

The first wave only works by accident. The field is declared without an initialiser, so it starts at 0. `Time.time >= 0` is true at once, so the first wave spawns immediately. The comment in `UpdateSpawning` says -1 means "until a bot dies, so no bots spawn until the first kill after a wave is chosen". That is not what happens for the first wave, and it is exactly the behaviour that is wrong for later ones.

Take the level-0 setup a caller builds. It has three waypoints, a wave of one swarm bot at threshold 0, and a wave of two swarm bots at threshold 2. On the first pick `totalWaypointsCleared` is 0, so wave 0 is chosen. Because the timer is 0, one bot spawns and the timer drops to -1. The player reaches two waypoints without a kill. On the third pick `totalWaypointsCleared` is 2, so wave 1 is chosen with two empty slots. The timer is still -1, so nothing spawns until the lone swarm bot dies.

With the fix, choosing wave 1 sets the timer to `Time.time`. On the next update `botsAlive.Count` is 1, which is below the two slots. That gives `numToSpawn` of 1, so one new swarm bot appears straight away. The second slot fills after the next kill and the usual delay, as before.

I make wave selection schedule the spawn itself. Whenever `UpdateSpawnDefinition` advances `idxWave` and allocates `curWaveBots`, it sets `nextSpawnTime = Time.time`. I also give the field an explicit initial value of -1f, so "no spawn pending" is the real starting state and not something that only holds after the first batch. The first wave is still chosen on the first waypoint pick, so it still spawns on the next update, the same as with today's default of 0. The first wave's timing therefore does not change; it now comes from a deliberate rule instead of a default.

Another option is to arm the timer with `Time.time + minTimeBeforeNextSpawn`. That would delay every new wave, including the first, which today arrives immediately. Another is to lower the gate in `UpdateSpawning` so it spawns whenever a slot is empty. That would throw away the "wait for a kill and a delay" pacing between batches inside a wave, which `OnBotKilled` is built around. Setting the timer only at the moment a wave changes leaves that pacing alone.

Some edge cases matter. A wave change while a delayed spawn is already pending pulls that spawn forward to now, which fits "the wave fires when reached". Bots left from the earlier wave still count in `botsAlive`, so the existing cap still limits how many new bots appear. If they fill the cap, the timer stays armed and the spawn happens after the next death with no extra delay. `OnBotKilled` does not rearm an already pending timer. Waves that never advance never touch the timer. I also correct the two comments in `UpdateSpawning` and the `UpdateSpawnDefinition` summary, which would otherwise describe the old rule.

A test should pin down the third-waypoint case above: the wave-1 bot appears on the next update without any kill. It should also check that, within one wave, a second batch still waits for a kill plus `minTimeBeforeNextSpawn`.

@@ -35,7 +35,11 @@
 	public WaveDef[]					waves;
 	
 	public float						minTimeBeforeNextSpawn;
-	float 								nextSpawnTime;
+	/// <summary>
+	/// -1 means no spawn is pending. Reset to -1 after each spawn batch; set again by the next
+	/// kill, or straight away when a new wave is chosen.
+	/// </summary>
+	float 								nextSpawnTime = -1f;
 	
 	WaveDef								curWave;
 	int 								idxWave = -1;
@@ -213,7 +217,8 @@
 	
 	/// <summary>
 	/// Picks the last wave whose threshold is reached; the check against idxWave means waves only
-	/// ever advance, never repeat.
+	/// ever advance, never repeat. A newly chosen wave is scheduled to spawn on the next update,
+	/// without waiting for a kill.
 	/// </summary>
 	void UpdateSpawnDefinition() {
 		
@@ -234,6 +239,10 @@
 			// One slot per prefab; a null slot means that prefab's bot is not alive and may be
 			// spawned again.
 			curWaveBots = new BaseBot[curWave.prefabs.Length];
+			
+			// A wave fires as soon as its threshold is reached; otherwise it would wait for the
+			// next kill whenever the previous batch had already been spawned.
+			nextSpawnTime = Time.time;
 		}
 	}
 
@@ -284,8 +293,8 @@
 		{
 			if (spawnPoints != null && spawnPoints.Length > 0)
 			{
-				// nextSpawnTime is -1 until a bot dies, so no bots spawn until the first kill
-				// after a wave is chosen.
+				// nextSpawnTime is -1 between a spawn batch and the next kill; choosing a new wave
+				// sets it as well, so a fresh wave spawns without waiting for a kill.
 				if (nextSpawnTime != -1f && Time.time >= nextSpawnTime)
 				{
 					if (botsAlive.Count < curWaveBots.Length)
@@ -322,7 +331,7 @@
 						}
 						
 						// Cleared even if fewer bots were spawned than slots, so the next batch
-						// waits for another kill.
+						// waits for another kill or a new wave.
 						nextSpawnTime = -1f;
 					}
 				}
